Callers that need to know which category a tile type belongs to have no direct way to ask. The file has membership tests for rocks, trees, bushes, tomb stones and defenses, but none for resource, army, other, decoration, vegetation or no-builder types. Nothing maps a type to the shop list it belongs to or to its GroupType. The only workaround is a full reference lookup, which loads rows and can write a log line for obstacle types. A tile type should be classifiable by list and by group straight from the static arrays, with every array having its own predicate.

The class keeps a set of static arrays that sort tile types into groups: shopResourceBuildings, shopArmyBuildings, shopDefenseBuildings, otherBuildings, shopDecorations, vegetations, trees, bushes, rocks, tombStones and noBuilderDefenseBuildings. Only some of them have a predicate. IsRock, IsTree, IsBush, IsTombStone and IsDefensiveBuilding each loop over their own array. IsBuilding runs five separate loops over the resource, army, defense, other and decoration arrays and returns true on the first match. There is no public way to ask whether a type is a resource building, an army building, a decoration, vegetation, or one of the no-builder traps, even though those arrays exist for exactly that purpose.

Nothing answers the more useful question either: which ListType does this type belong to? Get(aType, level) answers it indirectly by trying the subclass tables in a fixed order. That is a real lookup, and its own comment says DecorationReference.Get logs on a miss, so any obstacle type that reaches the last table writes a log line first. Using Get as a classifier is costly and noisy, and it depends on a row existing at the requested level. Likewise, the groupType field only holds OTHER_BUILDING until a row changes it, and nothing derives the group from the type.

My plan is to add a private Contains helper that does the one linear membership test. I will add the missing predicates as one-liners over it: IsResourceBuilding, IsArmyBuilding, IsOtherBuilding, IsDecoration, IsVegetation and IsNoBuilderBuilding. Then I will add two classifiers, GetListType and GetGroupType, built only from those predicates and the existing IsDefensiveBuilding, IsRock and IsTombStone. IsBuilding becomes a short-circuiting chain of the five relevant predicates in the same order as its current loops. Its result cannot change, because each predicate scans exactly the array that the corresponding loop scanned.

I am leaving IsRock, IsTree, IsBush, IsTombStone and IsDefensiveBuilding as they are. Routing them through Contains would be tidier, but it would churn working code without changing behaviour. Their shared comment, which describes the loop pattern, stays true.

The order inside GetListType matters, because the arrays are not disjoint. WALL and every trap in noBuilderDefenseBuildings also sit in shopDefenseBuildings. I mirror the order of Get(aType, level): resources, army, defenses, other, decorations. After those come rocks or vegetation, which map to OBSTACLES, and then tomb stones, which map to GRAVE. Anything else gives MISC. With this order, a type in two arrays resolves the way Get would resolve it.

WALL needs a deliberate choice. ListType has a WALL member, but the comment on Get(aType, ListType, level) says MISC, WALL and SHIELDS have no table there and fall through to the error log. If GetListType returned ListType.WALL for a wall, passing its result straight to Get would always fail. So GetListType returns DEFENSES for WALL, which is the array that actually contains it. That keeps the two methods composable: for every type in the arrays, Get(aType, GetListType(aType)) goes to the table that holds it. The only result that still reaches the error log is MISC, for a type outside every array, and I will say that in the Get comment.

GetGroupType is where the wall distinction belongs. GroupType has exactly RESOURCES, WALL, DEFENSES and OTHER_BUILDING. I check WALL first, before the defense array would claim it, then resources, then defenses, and return OTHER_BUILDING for everything else. This matches how a wall row is marked elsewhere in the program, where the wall code sets reference.groupType to the int value of GroupType.WALL. GetGroupType does not write the field. Rows keep whatever they were given, and the field's comment will say the method only reports the group the arrays imply.

Some examples show the effect. For BOMB, today the only answers are IsDefensiveBuilding returning true and IsBuilding returning true. Afterwards, GetListType(BOMB) is DEFENSES, GetGroupType(BOMB) is DEFENSES, and IsNoBuilderBuilding(BOMB) is true, while IsDefensiveBuilding and IsBuilding still return true. For WALL, GetListType gives DEFENSES and GetGroupType gives WALL. For SMALL_STONE1, IsBuilding stays false, GetListType gives OBSTACLES, and GetGroupType gives OTHER_BUILDING. For TOMB_STONE, GetListType gives GRAVE.

Some results follow the arrays rather than intuition. BUILDERS_HUT sits in shopResourceBuildings, so GetGroupType(BUILDERS_HUT) is RESOURCES and GetListType is RESOURCES. TOWN_HALL and CLAN_CASTLE give OTHER_BUILDING for both list and group. Decorations such as TORCH give DECORATIONS for the list and OTHER_BUILDING for the group, since GroupType has no decoration member. Vegetation is the union of trees and bushes, so IsVegetation agrees with IsTree or IsBush for every entry.

I considered a dictionary built once from the arrays, mapping each type to its list. The arrays are public and mutable, though, so a cached map could silently drift from them. The arrays are also short, so the linear scans cost nothing worth caching. Computing from the arrays on each call keeps one source of truth, and it matches how the existing predicates already work.

Callers keep what they get today. IsRock, IsTree, IsBush and IsTombStone are untouched. IsBuilding returns the same values for every input. Neither Get overload changes code, only one comment line. The masked properties, random and the shield list are not touched at all. The new methods are static and named after the arrays they test. A subclass that happened to declare a static method with the same name would only hide it, not break it, but that still has to be checked across the reference subclasses.

Besides the Get comment, three other comments need a sentence. The header gains a mention of the two classifiers. The groupType field comment notes that GetGroupType only reports and does not set. The noBuilderDefenseBuildings comment says IsNoBuilderBuilding tests it and that such types remain defensive, so nobody assumes the trap predicate excludes them from DEFENSES.

A test should pin down the overlaps, since they are where a mistake would hide. WALL should give DEFENSES for the list and WALL for the group. Every entry of noBuilderDefenseBuildings should give DEFENSES and pass IsNoBuilderBuilding. Each rock and vegetation type should give OBSTACLES and each tomb stone GRAVE. A type in none of the arrays should give MISC and OTHER_BUILDING. For every value of TileObject.Type, IsBuilding should be true exactly when GetListType is RESOURCES, ARMY, DEFENSES, OTHER_BUILDING or DECORATIONS. That last property ties the rewritten IsBuilding to the new classifier, so the two cannot diverge.

@@ -2,7 +2,8 @@
  * Serves as the base class for building, decoration and obstacle reference rows, and holds the
  * static arrays that sort tile types into groups. Most numeric fields are stored XOR-ed with the
  * shared static random and unmasked again on read. Get sends a type to the subclass tables in a
- * fixed order, and the category predicates scan the static arrays. The town hall checks combine a
+ * fixed order, and the category predicates scan the static arrays. GetListType and GetGroupType
+ * classify a type from those same arrays without a table lookup. The town hall checks combine a
  * row's type with limits from TownHallLevelReference and counts from ObjectManager. InitShield
  * builds the shield list that Get(Shield.Type) searches.
  */
@@ -50,6 +51,7 @@
 
 	/// <summary>
 	/// Holds the int value of a GroupType. A row that never changes it counts as OTHER_BUILDING.
+	/// GetGroupType reports the group the static arrays imply for a type; it does not set this field.
 	/// </summary>
 	public int groupType = (int)GroupType.OTHER_BUILDING;
 
@@ -298,7 +300,8 @@
 	};
 	
 	/// <summary>
-	/// Every entry here is also in shopDefenseBuildings.
+	/// Every entry here is also in shopDefenseBuildings. IsNoBuilderBuilding tests it, and these
+	/// types still count as defensive for IsDefensiveBuilding, GetListType and GetGroupType.
 	/// </summary>
 	public static TileObject.Type[] noBuilderDefenseBuildings = new TileObject.Type[] {
 		TileObject.Type.BOMB,
@@ -371,36 +374,92 @@
 	/// </summary>
 	public static bool IsBuilding(TileObject.Type aType)
 	{
-		for(int i = 0; i < shopResourceBuildings.Length; i++)
-		{
-			if (shopResourceBuildings[i] == aType) return true;
-		}
-		for(int i = 0; i < shopArmyBuildings.Length; i++)
-		{
-			if (shopArmyBuildings[i] == aType) return true;
-		}
-		for(int i = 0; i < shopDefenseBuildings.Length; i++)
-		{
-			if (shopDefenseBuildings[i] == aType) return true;
-		}
-		for(int i = 0; i < otherBuildings.Length; i++)
-		{
-			if (otherBuildings[i] == aType) return true;
-		}
-		for(int i = 0; i < shopDecorations.Length; i++)
-		{
-			if (shopDecorations[i] == aType) return true;
+		return IsResourceBuilding(aType)
+			|| IsArmyBuilding(aType)
+			|| IsDefensiveBuilding(aType)
+			|| IsOtherBuilding(aType)
+			|| IsDecoration(aType);
+	}
+	
+	public static bool IsTombStone(TileObject.Type aType)
+	{
+		for(int i = 0; i < tombStones.Length; i++)
+		{
+			if (tombStones[i] == aType) return true;
 		}
 		return false;
 	}
-	
-	public static bool IsTombStone(TileObject.Type aType)
-	{
-		for(int i = 0; i < tombStones.Length; i++)
-		{
-			if (tombStones[i] == aType) return true;
+
+	/// <summary>
+	/// Shared linear membership test for the category arrays.
+	/// </summary>
+	private static bool Contains(TileObject.Type[] aList, TileObject.Type aType)
+	{
+		for (int i = 0; i < aList.Length; i++)
+		{
+			if (aList[i] == aType)
+				return true;
 		}
 		return false;
+	}
+
+	public static bool IsResourceBuilding(TileObject.Type aType)
+	{
+		return Contains(shopResourceBuildings, aType);
+	}
+
+	public static bool IsArmyBuilding(TileObject.Type aType)
+	{
+		return Contains(shopArmyBuildings, aType);
+	}
+
+	public static bool IsOtherBuilding(TileObject.Type aType)
+	{
+		return Contains(otherBuildings, aType);
+	}
+
+	public static bool IsDecoration(TileObject.Type aType)
+	{
+		return Contains(shopDecorations, aType);
+	}
+
+	public static bool IsVegetation(TileObject.Type aType)
+	{
+		return Contains(vegetations, aType);
+	}
+
+	public static bool IsNoBuilderBuilding(TileObject.Type aType)
+	{
+		return Contains(noBuilderDefenseBuildings, aType);
+	}
+
+	/// <summary>
+	/// Returns the list whose table holds aType, checked in the same order Get uses, so the result
+	/// can be passed to Get(aType, ListType). WALL gives DEFENSES because Get has no WALL table.
+	/// Rocks and vegetation give OBSTACLES, tomb stones give GRAVE, any other type gives MISC.
+	/// </summary>
+	public static ListType GetListType(TileObject.Type aType)
+	{
+		if (IsResourceBuilding(aType)) return ListType.RESOURCES;
+		if (IsArmyBuilding(aType)) return ListType.ARMY;
+		if (IsDefensiveBuilding(aType)) return ListType.DEFENSES;
+		if (IsOtherBuilding(aType)) return ListType.OTHER_BUILDING;
+		if (IsDecoration(aType)) return ListType.DECORATIONS;
+		if (IsRock(aType) || IsVegetation(aType)) return ListType.OBSTACLES;
+		if (IsTombStone(aType)) return ListType.GRAVE;
+		return ListType.MISC;
+	}
+
+	/// <summary>
+	/// Returns the group the arrays imply for aType. WALL is checked before the defense array that
+	/// also holds it. Types outside the resource and defense arrays give OTHER_BUILDING.
+	/// </summary>
+	public static GroupType GetGroupType(TileObject.Type aType)
+	{
+		if (aType == TileObject.Type.WALL) return GroupType.WALL;
+		if (IsResourceBuilding(aType)) return GroupType.RESOURCES;
+		if (IsDefensiveBuilding(aType)) return GroupType.DEFENSES;
+		return GroupType.OTHER_BUILDING;
 	}
 
 	/// <summary>
@@ -449,7 +508,8 @@
 	/// <summary>
 	/// Goes straight to the one table chosen by aListType. Decorations ignore level, and obstacles
 	/// and graves always ask for level 0. MISC, WALL and SHIELDS have no table here, so they reach
-	/// the error log and return null.
+	/// the error log and return null. GetListType never yields WALL or SHIELDS, but it yields MISC
+	/// for a type outside every array, which lands here as well.
 	/// </summary>
 	public static BuildingReference Get (TileObject.Type aType, ListType aListType, int level=1) {
 		switch (aListType)
